Applying a selection filter always throws away the current selection first. Nobody can pick all the lines and then also pick the circles, or take the texts out of a selection already built up; the second filter wipes out the first.

Filters should also be able to add their matches to the current selection or take them out of it, and report how many entities were added or dropped. Matching entities on locked layers must be removable. The choice should be readable from the words REPLACE, ADD and REMOVE in any case, and describable in messages. Existing calls must keep replacing the selection.

Today Select does one thing with the current selection: it destroys it. It copies the source to a list, calls doc.ClearSelection() unconditionally, then walks the copy and sets entity.IsSelected to true on everything that is selectable and matches. The comment says so plainly: the previous selection is always dropped, even when nothing matches.

The scope argument looks as if it might help, but it only decides which entities get walked. With CurrentSelection I can narrow what is already selected, which is an intersection. With Drawing I start over. Neither can grow a selection with a second filter, and neither can subtract matches, except by writing the opposite condition and narrowing with that. Building a selection in steps is ordinary work in a drawing, so the missing piece is how the matches combine with what is already there.

A concrete case shows it. Say a circle C1 is selected and the drawing also holds two lines, L1 and L2, all on visible, unlocked layers. A filter that matches lines, run with the Drawing scope, clears C1, selects L1 and L2 and returns 2. If the user wanted all three, C1 is simply lost. With an additive choice the same call leaves C1 alone, selects L1 and L2, returns 2, and ends with three entities selected.

I considered putting this into SelectionFilterScope as extra members. That would be wrong, because scope answers "which entities do I look at" and the new question is "what do I do with the matches". Mixing them would also force DescribeScope, which today yields one text for CurrentSelection and another for everything else, to describe two things at once. A separate enum, SelectionFilterMode, with Replace, Add and Remove, keeps the two questions apart.

The mode goes on Select as a trailing parameter that defaults to Replace. FilterCommand, QSelectCommand and the script functions in HamKichBan all call Select with a document, a set and a scope, so they compile as they are and land in the Replace branch. There the order is what it is today: copy, clear, walk, test IsSelectable, test the set, select, count. I also put Replace first in the enum, so a default-initialised value means the current behaviour.

Remove needs care over what it walks. Only selected entities can be taken out, so walking the whole drawing buys nothing, and whether ActiveEntities even includes entities on locked layers is something I would otherwise have to check. So Remove always takes its source from SelectedEntitiesIncludingLocked(), whichever scope is passed. The selection is by nature part of the drawing, so the answer for the Drawing scope is the natural one, and the list copy still matters because flags change while I walk.

The next question is IsSelectable. It exists to keep hidden entities and those on hidden or locked layers from being picked, and for Replace and Add that must hold. For Remove it would work backwards: a matching entity on a locked layer that is already in the selection would refuse to leave it. Taking something out of the selection edits nothing in the drawing, so Remove skips the check. Suppose L1 sits on a locked layer and is selected together with C1. Removing lines drops L1, returns 1 and leaves C1. With the check in place it would return 0 and L1 would stay. The doc comment on IsSelectable should mention this exception, since it speaks generally about the set to be walked.

The return value also needs a precise meaning. Today it is the number of entities selected, which after a clear is both the number of matches and the size of the result. For Add those differ. I want the number newly selected, because that is what a message would sensibly report, so a match that is already selected is passed over without being counted. If L1 and C1 are selected and the line filter is added over the drawing, the result is 1, for L2, though three entities end up selected. For Remove it is the number dropped. I apply the already-selected skip only to Add, so the Replace count does not come to depend on what ClearSelection does to each flag.

One combination is deliberately dull: Add with the CurrentSelection scope. Every candidate is already selected, so nothing changes and the result is 0. I thought about quietly widening the scope to the drawing, but that would ignore what the caller asked for and select things outside the stated scope. Zero is the honest answer. The comment on CurrentSelection does need mending, though, because its claim that the result is the intersection of selection and condition is true only when the selection is being replaced.

A command line or script will probably take the mode as a word, so the reading of that word belongs next to the other text helper here, TryParseLineweight. Enum.TryParse is the tempting shortcut, but it also accepts numbers such as "1" and comma-joined names, neither of which should pass as a mode. A small keyword table compared with StringComparer.OrdinalIgnoreCase accepts exactly REPLACE, ADD and REMOVE, in any case and with surrounding blanks trimmed. So " add " reads as Add, while "1", "ADD,REMOVE" and an empty text all return false with the mode left at Replace.

For messages, DescribeScope already gives a short phrase for what was walked. DescribeMode does the same for how the matches were combined, in the same language and style, with replacement as the fallback text. I leave DescribeScope untouched, since existing messages may well be built from its wording.

The commands still have to offer the choice to the user, and that is work in their own files. GroupedSelectionFilter has a Select of its own with a similar shape, which probably replaces the selection as well. It would need the same treatment separately if grouped filters are to combine, and whether the two should then share one routine has to be checked there.

Tests should first pin the unchanged path: a three-argument call clears the old selection, even when the filter matches nothing and the result is 0. Then Add, with one match already selected, should return only the new ones and leave unrelated selected entities alone, and Add should never pick an entity on a locked layer. Remove should drop a selected match on a locked layer, keep non-matches, and give the same result for both scopes. A last group covers the words: the three keywords in mixed case, and "1" being refused.

@@ -12,18 +12,32 @@
     {
         /// <summary>Toàn bộ đối tượng đang hiển thị trong bản vẽ, trừ đối tượng bị ẩn hoặc nằm trên layer khóa/ẩn.</summary>
         Drawing,
-        /// <summary>Chỉ trong các đối tượng đang được chọn — kết quả lọc là phần giao giữa tập đang chọn và điều kiện.</summary>
+        /// <summary>Chỉ trong các đối tượng đang được chọn — khi thay phần chọn, kết quả lọc là phần giao giữa tập đang chọn và điều kiện.</summary>
         CurrentSelection
     }
 
+    /// <summary>Cách kết hợp các đối tượng khớp bộ lọc với phần chọn đang có.</summary>
+    public enum SelectionFilterMode
+    {
+        /// <summary>Thay toàn bộ phần chọn hiện tại bằng các đối tượng khớp (mặc định).</summary>
+        Replace,
+        /// <summary>Giữ nguyên phần chọn hiện tại và chọn thêm các đối tượng khớp.</summary>
+        Add,
+        /// <summary>Bỏ các đối tượng khớp ra khỏi phần chọn hiện tại, phần còn lại giữ nguyên.</summary>
+        Remove
+    }
+
     /// <summary>
-    /// Shared rules for evaluating and validating conditions and applying a filter to the document.
+    /// Shared rules for evaluating and validating conditions, applying a filter to the document
+    /// and combining the matches with the current selection.
     /// </summary>
     public static class SelectionFilterEngine
     {
         /// <summary>
         /// Đối tượng có nên xuất hiện trong tập cần duyệt hay không — bỏ qua đối tượng bị ẩn (<see cref="Entity.IsHidden"/>)
         /// và đối tượng trên layer đang khóa hoặc ẩn (<see cref="Layer.IsVisible"/> / <see cref="Layer.IsLocked"/>).
+        /// Riêng <see cref="SelectionFilterMode.Remove"/> không xét điều kiện này: đối tượng đã chọn luôn bỏ chọn được,
+        /// kể cả khi layer của nó đang khóa.
         /// </summary>
         public static bool IsSelectable(ProjectDocument doc, Entity entity)
         {
@@ -81,6 +95,16 @@
             return doc.Constructs.Any(c => c.Entities.Any(e => MatchesClassName(e.EntityType, text)));
         }
 
+        /// <summary>Đọc từ khóa cách kết hợp (<c>REPLACE</c>, <c>ADD</c>, <c>REMOVE</c>), không phân biệt hoa thường.</summary>
+        public static bool TryParseMode(string text, out SelectionFilterMode mode)
+        {
+            // mode is Replace on every failure path; callers read it only when the result is
+            // true.
+            mode = SelectionFilterMode.Replace;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return ModeKeywords.TryGetValue(text.Trim(), out mode);
+        }
+
         /// <summary>Chấp nhận cả dấu chấm và dấu phẩy thập phân, không nhận số âm (<c>LWEIGHT=0.35</c>).</summary>
         public static bool TryParseLineweight(string text, out double mm)
         {
@@ -93,36 +117,51 @@
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out mm) && mm >= 0;
         }
 
-        /// <summary>Chọn các đối tượng trong <paramref name="scope"/> khớp với <paramref name="set"/>, thay toàn bộ phần chọn hiện tại.</summary>
-        /// <returns>Số đối tượng đã chọn.</returns>
-        public static int Select(ProjectDocument doc, SelectionFilterSet set, SelectionFilterScope scope)
+        /// <summary>
+        /// Tìm các đối tượng trong <paramref name="scope"/> khớp với <paramref name="set"/> rồi kết hợp với phần chọn
+        /// hiện tại theo <paramref name="mode"/>; không nêu <paramref name="mode"/> thì thay toàn bộ phần chọn.
+        /// </summary>
+        /// <returns>Số đối tượng đã chọn; khi thêm là số đối tượng mới được chọn, khi bỏ là số đối tượng vừa bị bỏ chọn.</returns>
+        public static int Select(ProjectDocument doc, SelectionFilterSet set, SelectionFilterScope scope,
+            SelectionFilterMode mode = SelectionFilterMode.Replace)
         {
-            // The source is copied to a list before ClearSelection, otherwise the
-            // current-selection scope would be emptied before it is walked.
-            var source = scope == SelectionFilterScope.CurrentSelection
+            // The source is copied to a list before any selection flag changes, otherwise the
+            // current-selection scope would be altered before or while it is walked.
+            // Remove can only touch selected entities, so it walks the selection in either scope.
+            var source = scope == SelectionFilterScope.CurrentSelection || mode == SelectionFilterMode.Remove
                 ? doc.SelectedEntitiesIncludingLocked().ToList()
                 : doc.ActiveEntities.ToList();
 
-            // The previous selection is always dropped, even when nothing matches, so a result of
-            // 0 leaves nothing selected.
-            doc.ClearSelection();
-            var picked = 0;
+            // Only Replace drops the previous selection, and it does so even when nothing matches,
+            // so a result of 0 then leaves nothing selected.
+            if (mode == SelectionFilterMode.Replace) doc.ClearSelection();
+            var affected = 0;
             foreach (var entity in source)
             {
-                // The scope may include entities on locked layers, but those are dropped here:
-                // hidden and locked or hidden-layer entities are never reselected.
-                if (!IsSelectable(doc, entity)) continue;
+                // The scope may include entities on locked layers, but those are never picked:
+                // hidden and locked or hidden-layer entities can only leave the selection.
+                if (mode != SelectionFilterMode.Remove && !IsSelectable(doc, entity)) continue;
                 if (!set.Matches(entity, doc)) continue;
-                entity.IsSelected = true;
-                picked++;
+                // A match that is already selected stays selected and does not count as added.
+                if (mode == SelectionFilterMode.Add && entity.IsSelected) continue;
+                entity.IsSelected = mode != SelectionFilterMode.Remove;
+                affected++;
             }
-            return picked;
+            return affected;
         }
 
         /// <summary>Mô tả phạm vi vừa duyệt.</summary>
         public static string DescribeScope(SelectionFilterScope scope) => scope == SelectionFilterScope.CurrentSelection
             ? "trong tập đang chọn"
             : "toàn bản vẽ";
+
+        /// <summary>Mô tả cách kết hợp vừa dùng.</summary>
+        public static string DescribeMode(SelectionFilterMode mode) => mode switch
+        {
+            SelectionFilterMode.Add => "thêm vào phần đang chọn",
+            SelectionFilterMode.Remove => "bỏ khỏi phần đang chọn",
+            _ => "thay phần đang chọn"
+        };
 
         /// <summary>
         /// Tên kiểu lớp CLR của mọi đối tượng Core (kế thừa <see cref="Entity"/>), tính đúng một lần và dùng lại mãi.
@@ -132,5 +171,14 @@
                 .Where(t => !t.IsAbstract && typeof(Entity).IsAssignableFrom(t))
                 .Select(t => t.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>Từ khóa của từng cách kết hợp, dùng cho <see cref="TryParseMode"/>.</summary>
+        private static readonly Dictionary<string, SelectionFilterMode> ModeKeywords =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["REPLACE"] = SelectionFilterMode.Replace,
+                ["ADD"] = SelectionFilterMode.Add,
+                ["REMOVE"] = SelectionFilterMode.Remove
+            };
     }
 }
